getElem promises an element "with all the information", but without a timeline the element's track carries none of the database identity: the track ID is read and dropped, and the track number is not copied. When a timeline is given but lacks the track, no track is assigned at all. The synchronize GUID is never read either, so the element cannot be used reliably for later GUID work. The returned element should carry its synchronize GUID, and any track not taken from the timeline should carry its ID, track number and LSM track number. Tracks reused from a timeline must stay untouched.

The weak spot is the way getElem treats the track. It reads the track row ID into the local trackID under a comment that says it is not used yet, and it reads the track number into trackNumber. The only use of trackNumber in that block is as the argument to getTrack, and getTrack is called only when _timeline is not null. Without a timeline, the element gets a new track from the factory, and neither value is put on that track.

There is a second gap in the branch with a timeline. The element gets a track only if getTrack returns OK with a non-null value. If the timeline does not hold the track, Track stays as the factory left it, which is possibly null. The row that was just read says exactly which track the element belongs to, so leaving the caller without that information is avoidable.

This matters because of the updateElemGUID overload that takes an element. Its query has the condition "TrackID = @2 and IRQIn = @3", and it passes _elem.Track.ID.Value for the track. An element read without a timeline therefore goes in with an ID that did not come from the database. The update then probably matches no row, and in the worst case it matches elements of another track.

The synchronize GUID has a similar gap. The column list ends with TcTypeTransmitted and does not contain SynchronizeGUID. The reading code does have a comment that says "GUID (Synchro)", but the column under it is Synchro, at ordinal 24, which is cast to uint. That comment makes it look as if the GUID were already covered, when it is not. I correct the comment and read the real GUID beside it.

Take an element with ID 42 whose track row has ID 17, TrackNumber 2 and LsmTrackNum 3, and whose SynchronizeGUID is "A1". Today, calling getElem with a null timeline puts 17 in trackID and 2 in trackNumber, and then assigns a factory track without using either. The caller receives Track.ID, Track.TrackNumber and SynchronizeGUID with their initial values. With the new code, the same call returns Track.ID 17, Track.TrackNumber 2, Track.LsmTrackNum 3 and SynchronizeGUID "A1". Passing that element to updateElemGUID then targets TrackID 17.

For the second case, keep the same row but pass a timeline that has no track number 2. Today the inner conditions fail and Track is not assigned. With the new code, existingTrack stays null, so the element gets a new track with ID 17, track number 2 and LSM track number 3. The new track is not added to the timeline's own collection, because a read of one element should not change the timeline that the caller passed in.

When the timeline does hold the track, I keep the present behaviour: the element refers to that same object. I considered writing the database values onto it as well, but that object belongs to the caller's timeline and may hold values the caller has changed. So the identity is filled only on tracks that getElem creates itself. The lookup still goes by track number alone, and I leave that as it is, because an ID comparison could reject timeline tracks whose ID was never filled.

The structure follows from that rule. I let the lookup produce existingTrack, which is null unless getTrack succeeds with a value, and then decide once between reusing and creating. The alternative is to keep the nested conditions and add a creation branch at each level where the lookup can fail. That would repeat the same two statements several times, and a later change could easily miss one of them.

The two new columns go at the end of the select list. The reader works with fixed ordinals, and TcTypeTransmitted is at 29, so LsmTrackNum becomes 30 and SynchronizeGUID becomes 31. Placing LsmTrackNum next to the other track columns would read better, but it would shift every element ordinal after it, with no benefit to the caller. Both tables are already named in the column list, so the query needs no additional join.

Nulls need some care. GetInt16 and GetString throw on a null column, and an element that loads today must not start to fail because of a column that was not read before. I therefore check both new columns with IsDBNull. A null LsmTrackNum leaves the track's LSM number at its initial value, and a null SynchronizeGUID leaves the element's GUID as the factory set it. An empty string in the column is copied as it is.

getElemsWithNoGUID already fills the same three track fields from its own row, so the assignment belongs in one private method, setElemTrackIdentity, that both readers call. It takes values rather than the reader, because the ordinals differ between the queries. It also leaves each caller in charge of nulls: getElemsWithNoGUID still calls GetInt16(5) directly, so a null there throws exactly as it does now. The casts to ushort are the ones that method uses today.

I deliberately do not set the LSM timeline number on tracks created by getElem. getElemsWithNoGUID takes that number from its argument, but getElem has no such argument and its query reads no timeline column. Getting it would mean joining a further table, and the GUID update by element does not need it. The documentation of getElem therefore names the three values that are filled, so that nobody assumes a fourth.

For callers, the signature stays the same. The two-argument getElem forwards to this method with zeros for the serial number and video format, so it gets the fuller element as well. The visible differences are the filled GUID, the filled track fields, and a track where there was possibly none before. Code that treats a missing track as a sign that the timeline lacks it would notice the last one, and that still has to be checked among the callers.

A test should cover a null timeline, a timeline that holds the track, and a timeline that lacks it. The first and third should return the row's ID, track number and LSM track number, and the third should also leave the timeline's tracks unchanged. The second should return the same track object with its values untouched. Further cases should have a null LsmTrackNum and a null SynchronizeGUID and still return the element. For getElemsWithNoGUID, the test should pin the three track fields and the timeline number to what they are now.

@@ -18,7 +18,11 @@
 		/// Gets a an elementary element from the database
 		/// </summary>
 		/// <param name="_id">ID of the TimelineElem</param> 
-		/// <returns>An IDATimelineElem with all the information</returns>
+		/// <param name="_timeline">Timeline whose own track object is reused for the element when it holds that track; can be null</param>
+		/// <returns>
+		/// An IDATimelineElem with all the information, including its synchronize GUID.
+		/// A track that does not come from the timeline carries its ID, track number and LSM track number.
+		/// </returns>
 		public ReturnCodeGeneric<IDATimelineElem> getElem(IDATimeline _timeline, int _id, uint _serialNumber, byte _videoFormat)
 		{
 			//init var
@@ -41,7 +45,8 @@
 									" TimeLineElem.ForeGroundColor_R, TimeLineElem.ForeGroundColor_G, " +
 									" TimeLineElem.ForeGroundColor_B, " +
 									" TimeLineElem.BackGroundColor_R, TimeLineElem.BackGroundColor_G, TimeLineElem.BackGroundColor_B, TimeLineElem.OldElemPlsID, " +
-									" TimeLineElem.Synchro, TimeLineElem.EffectType, TimeLineElem.EffectDuration, TimeLineElem.EffectPos, TimeLineElem.Status, TimeLineElem.TcTypeTransmitted " +
+									" TimeLineElem.Synchro, TimeLineElem.EffectType, TimeLineElem.EffectDuration, TimeLineElem.EffectPos, TimeLineElem.Status, TimeLineElem.TcTypeTransmitted, " +
+									" TimeLineTrack.LsmTrackNum, TimeLineElem.SynchronizeGUID " +
 								"FROM (TimeLineTrack INNER JOIN TimeLineElem ON TimeLineTrack.ID = TimeLineElem.TrackID)   " +
 								"WHERE (TimeLineElem.ID = @1) " +
 								"ORDER BY TimeLineTrack.Type, TimeLineTrack.TrackNumber, TimeLineElem.IRQIn";
@@ -58,31 +63,44 @@
 							// get column by col and create objects (elem, track)
 							elem = DataAccess.DAFactory.Instance.CreateIDATimelineElem("getElem");
 
-							// get Track ID (not used yet)
+							// get Track ID
 							int trackID = sqlMyReader.GetInt32(0);
 
 							// get Track Num
 							trackNumber = sqlMyReader.GetInt16(2);
 
-							// With a timeline, the track is reused from it only when getTrack
-							// returns OK with a non-null value; otherwise Track stays as the
-							// factory left it. Without a timeline a new track is always created.
+							// get Lsm Track Num
+							short? lsmTrackNum = null;
+							if (!sqlMyReader.IsDBNull(30))
+							{
+								lsmTrackNum = sqlMyReader.GetInt16(30);
+							}
+
+							// existingTrack stays null without a timeline, and also when the
+							// timeline does not hold the track.
+							IDATimelineTrack existingTrack = null;
 							if (_timeline != null)
 							{
 								// check if the track already exists in the timeline
 								ReturnCodeGeneric<IDATimelineTrack> trackReturned = getTrack(_timeline, (ushort)trackNumber);
 								if (trackReturned == ReturnCode.OK)
 								{
-									if (trackReturned.ReturnValue != null)
-									{
-										// track already exists
-										elem.Track = trackReturned.ReturnValue;
-									}
+									existingTrack = trackReturned.ReturnValue;
 								}
 							}
+
+							if (existingTrack != null)
+							{
+								// The track belongs to the caller's timeline, so its values are
+								// not overwritten with those of the database.
+								elem.Track = existingTrack;
+							}
 							else
 							{
+								// The new track is not added to the timeline; it only tells
+								// which track row the element belongs to.
 								elem.Track = DataAccess.DAFactory.Instance.CreateIDATimelineTrack("TimelineStatic.getElem");
+								setElemTrackIdentity(elem, trackID, trackNumber, lsmTrackNum);
 							}
 
 							// get ID from database (from TimelineElem)
@@ -152,7 +170,13 @@
 							{
 								elem.BackColor = Color.FromArgb(sqlMyReader.GetByte(20), sqlMyReader.GetByte(21), sqlMyReader.GetByte(22));
 							}
-							// GUID (Synchro)
+							// synchronize GUID
+							if (!sqlMyReader.IsDBNull(31))
+							{
+								// A null column leaves the GUID as the factory set it.
+								elem.SynchronizeGUID.Value = sqlMyReader.GetString(31);
+							}
+							// Synchro
 							if (!sqlMyReader.IsDBNull(24))
 							{
 								elem.Synchro.Value = (uint)sqlMyReader.GetInt32(24);
@@ -404,6 +428,8 @@
 					String query = "update TimeLineElem set SynchronizeGUID = @1 where TrackID = @2 and IRQIn = @3";
 					// _elem and its Track must be non-null; a null throws inside the try and is
 					// logged as NOT_OK. The match is by track row ID and IRQIn, not by element ID.
+					// getElem sets the row ID on every track it creates, so an element read
+					// without a timeline can be passed here as it is.
 					if (infraDB.Update(query, _GUID, _elem.Track.ID.Value, _IrqIn) != ReturnCode.OK)
 					{
 						InfraStaticPublic.Instance.Log.AddError(m_LogType, "updateElemGUID - Error while updating Elem GUID ");
@@ -504,6 +530,23 @@
 		}
 
 		/// <summary>
+		/// Sets on the track of an element the values that identify this track in the database and on the LSM
+		/// </summary>
+		/// <param name="_elem">The TimelineElem, its Track must already be assigned</param>
+		/// <param name="_trackID">The ID of the track in table TimeLineTrack</param>
+		/// <param name="_trackNumber">The Track number of the track</param>
+		/// <param name="_lsmTrackNum">The LSM track number, null to leave the one of the track unchanged</param>
+		private void setElemTrackIdentity(IDATimelineElem _elem, int _trackID, short _trackNumber, short? _lsmTrackNum)
+		{
+			_elem.Track.ID.Value = _trackID;
+			_elem.Track.TrackNumber.Value = (ushort)_trackNumber;
+			if (_lsmTrackNum != null)
+			{
+				_elem.Track.LsmTrackNum.Value = (ushort)_lsmTrackNum.Value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the elements without the synchronize GUID (synchronized, in the database)
 		/// </summary>
 		/// <param name="_timelineNum">The timeline number</param>
@@ -551,9 +594,8 @@
 							// timeline number is then copied from the argument, not from the
 							// database.
 							elem.Track = new TimelineTrack();
-							elem.Track.ID.Value = sqlMyReader.GetInt32(3);
-							elem.Track.TrackNumber.Value = (ushort)sqlMyReader.GetInt16(4);
-							elem.Track.LsmTrackNum.Value = (ushort)sqlMyReader.GetInt16(5);
+							// LsmTrackNum is read without a null check; a null value throws.
+							setElemTrackIdentity(elem, sqlMyReader.GetInt32(3), sqlMyReader.GetInt16(4), sqlMyReader.GetInt16(5));
 							elem.FieldShortIn.Value = (UInt32)sqlMyReader.GetInt32(6);
 							elem.FieldShortOut.Value = (UInt32)sqlMyReader.GetInt32(7);
 							// Get TC info
